Looking up users by ID does not cope with overlapping requests. When the same ID is passed twice, the server is asked the same question twice. When two IDs match the same person, for example a wildcard next to a plain ID, that person's UID is collected once per match, so a user list built from the result can show the same user more than once. Each distinct ID should be queried once and each matching user should come back once, in first-match order. Lookups without overlap must give exactly what they give today.

The lookup in FindUsersByUserIds turns every element of userIds into its own QueryInput and sends them all in one ExecuteSavedQueries call. The loop never looks at whether an ID has already been handled. Whatever the caller passes is mirrored one for one into queryList, so a repeated ID costs a repeated query on the server, and its answer can only duplicate an answer that is already in the same batch.

The second half of the problem is on the way back. The nested loops walk through every QueryResults entry and append each element of ObjectUIDS to the UIDs list. Nothing there asks whether a UID is already present. Two inputs that match the same user therefore leave that user's UID in the list twice, and it is this list that is then turned into components.

From there the duplication probably reaches the screen. The header describes BuildUserList as wrapping the components in UserMoniker objects and sorting them, which says nothing of merging equal ones. I infer that the component factory returns one entry per UID it is given; that still has to be checked. Even if it merged them itself, the redundant queries would remain, and the result would rest on a courtesy of the factory that this code does not state.

Take userIds as "u1", "u1", where u1 is the ID of a user with UID A. Under the present lines queryList holds two inputs, both with Values set to "u1". Each result carries A, and UIDs ends up as A, A. Under the new lines the second "u1" is skipped before an input is created, one query goes out, and UIDs is just A.

The more interesting input is "*", "u1", with two users in the system whose UIDs are A and B. Both IDs are distinct, so both are still sent. Suppose the first result carries A and B and the second carries A. The present loops produce A, B, A. The new ones produce A, B, because the last A has been seen already. This case shows why filtering the IDs alone is not enough: patterns can overlap without the strings being equal.

Conversely, filtering only the UIDs would give the right list but leave the pointless queries in place. I want both steps, and each belongs to a different phase of the work: one while the request is built, the other while the answer is read. That suggests pulling the two phases out into private helpers, BuildUserQueries and CollectUserUIDs, rather than adding two more conditions to a method that already nests its result handling deeply.

I considered calling Distinct on both sequences, since System.Linq is already imported. In practice it would keep the first occurrence too, but its documentation describes the result as unordered, and I want first-match order to be plain in the code. A HashSet next to a List says exactly that: the set decides whether something is new, and the list keeps the order. The type comes from System.Collections.Generic, which is imported as well, so no using line changes.

Another option is to remove duplicates later, among the UserMoniker objects in BuildUserList. That would help only that one method, while direct callers of FindUsersByUserIds would still get repeats. It would also depend on how UserMoniker defines equality, which I would have to verify first. The UID is the identity the server itself hands out, so comparing UIDs is both simpler and more reliable.

Letter case in the IDs deserves a decision. The set compares strings exactly, so "u1" and "U1" count as two IDs and both are sent. Whether they mean the same user is a matter for the saved query and probably for the site's configuration, so I do not want to guess on the client. If they do match the same user, the UID filter catches the overlap anyway, and the only cost is one extra query.

Order matters for the promise that nothing else changes. Inputs are created in the order in which the IDs first occur, and UIDs are kept in the order in which they first appear across the results. When there is no overlap, both sequences are the same as those the present loops build. The known caller that passes only "*" to BuildUserList to get the complete user list still sends a single input with the same value, so its lookup is unaffected.

The handling of awkward values should stay as it is. A null result array, or a result without ObjectUIDS, contributes nothing today, and the helper treats both the same way. The explicit length checks can go, since a foreach over an empty array does nothing. A null userIds still fails when it is enumerated, and because BuildUserQueries is called inside the same try block, that exception lands in the same place. A null element among the IDs is also accepted by the set, so it is passed on once, not rejected.

The settings of the query itself move over untouched: the same looked-up entry name, one value per input, and MaxNumToReturn at -1. The batch is still one ExecuteSavedQueries call. In the cancelled and error branches UIDs must still be an empty list, because the conversion below runs in those cases too. I therefore keep its initial empty assignment and replace it only in the branch that has a result.

Some comments have to move with the behaviour. The remark in the loop that repeated IDs send repeated queries and that nothing removes duplicate UIDs becomes false, and the header's description of one input per ID and every returned UID needs the same correction. Since uniqueness becomes something callers can rely on, I also state it in summaries on FindUsersByUserIds and BuildUserList. Both signatures stay as they are.

A test should pin down both phases separately. For the request, the IDs "u1", "u2", "u1" should give two inputs, with the values "u1" and then "u2". For the answer, results carrying A, B and then B, C should give A, B, C, and a result with null ObjectUIDS between them should change nothing. A third case with no overlap guards the order. Because the helpers are private and the service call is static, such tests probably need reflection or a run against a test server; the logic itself needs neither a session nor a window.

@@ -1,8 +1,8 @@
 /*
  * Resolves user IDs to user components through the saved query named "__WEB_find_user".
  * FindSavedQueryByName fetches the saved queries synchronously, and FindTopQuery picks the first
- * one whose name matches exactly. FindUsersByUserIds sends one query input per ID in a single
- * synchronous batch, collects every returned UID and turns them into components through the
+ * one whose name matches exactly. FindUsersByUserIds sends one query input per distinct ID in a
+ * single synchronous batch, keeps each returned UID once, and turns them into components via the
  * session's component factory. BuildUserList wraps those components in UserMoniker objects and
  * sorts them. A cancellation, a service error or an exception does not propagate to callers:
  * errors are shown in a message box or logged, and the methods return null.
@@ -47,6 +47,11 @@
         // static helper methods
         //====================================
 
+        /// <summary>
+        /// Finds the users that match the given IDs, where an ID may also be a pattern such as "*".
+        /// A repeated ID is queried once, and a user matched by several IDs is looked up once, in
+        /// the order of the first match.
+        /// </summary>
         public static List<TcComponent> FindUsersByUserIds(IList<String> userIds)
         {            
             string queryName = "__WEB_find_user";
@@ -65,28 +70,10 @@
 
             try
             {
-                // Every input uses this single entry name, looked up under TcDocMgmt, paired with
-                // one user ID value.
-                String[] entries = new String[] { "actionMsg_User_Id".Lookup("TcDocMgmt") };
-
+                // Stays empty unless the batch delivers a result.
                 List<String> UIDs = new List<string>();
 
-                List<QueryInput> queryList = new List<QueryInput>();
-
-                foreach(String userId in userIds)
-                {
-                    // There is one input per ID, so IDs ["a","b"] send two queries in one batch.
-                    // Repeated IDs send repeated queries, and nothing removes duplicate UIDs.
-                    QueryInput query = new QueryInput()
-                                        {
-                                            Entries = entries,
-                                            Values = new String[] { userId },
-                                            Query = qmNever,
-                                            MaxNumToReturn = -1     
-                                        };
-
-                    queryList.Add(query);
-                }
+                List<QueryInput> queryList = BuildUserQueries(qmNever, userIds);
 
                 using (Teamcenter.Client.Fx.Commands.Implementation.Query.SavedQueryService._2008_06.ExecuteSavedQueriesCommand commandExecute = SavedQueryService.ExecuteSavedQueries(queryList))
                 {
@@ -105,21 +92,7 @@
                     }
                     else
                     {
-                        Teamcenter.Services.Loose.Query._2007_09.SavedQuery.QueryResults[] results = commandResults.Result.ArrayOfResults;
-                        if (results != null && results.Length > 0)
-                        {
-                            foreach (Teamcenter.Services.Loose.Query._2007_09.SavedQuery.QueryResults result in commandResults.Result.ArrayOfResults)
-                            {
-                                if (result.ObjectUIDS != null && result.ObjectUIDS.Length > 0)
-                                {
-                                    // UIDs from all results are appended in result order.
-                                    foreach (String UID in result.ObjectUIDS)
-                                    {
-                                        UIDs.Add(UID);
-                                    }
-                                }
-                            }
-                        }
+                        UIDs = CollectUserUIDs(commandResults.Result.ArrayOfResults);
                     }
 
                     // Also runs after a cancellation or an error, with an empty UID list. If
@@ -137,6 +110,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the sorted list of users that match the given IDs. Overlapping IDs, such as "*"
+        /// next to a plain ID, do not repeat a user.
+        /// </summary>
         public static List<UserMoniker> BuildUserList(IList<String> userIds)
         {
             // Start time for the debug timing log only.
@@ -183,6 +160,77 @@
             {
                 return FindTopQuery(commandQuery.ExecuteSync(), sQueryName);
             }
+        }
+
+
+        /// <summary>
+        /// Builds one query input per distinct user ID, in the order in which the IDs first occur.
+        /// IDs are compared exactly, so IDs that differ only in case are both sent.
+        /// </summary>
+        private static List<QueryInput> BuildUserQueries(ModelObject userQuery, IList<String> userIds)
+        {
+            // Every input uses this single entry name, looked up under TcDocMgmt, paired with
+            // one user ID value.
+            String[] entries = new String[] { "actionMsg_User_Id".Lookup("TcDocMgmt") };
+
+            List<QueryInput> queryList = new List<QueryInput>();
+            HashSet<String> seenIds = new HashSet<String>();
+
+            foreach (String userId in userIds)
+            {
+                // IDs ["a","b","a"] send two queries in one batch.
+                if (!seenIds.Add(userId))
+                {
+                    continue;
+                }
+
+                QueryInput query = new QueryInput()
+                                    {
+                                        Entries = entries,
+                                        Values = new String[] { userId },
+                                        Query = userQuery,
+                                        MaxNumToReturn = -1
+                                    };
+
+                queryList.Add(query);
+            }
+
+            return queryList;
+        }
+
+
+        /// <summary>
+        /// Collects the UIDs from all results in result order. A UID that several results contain
+        /// is kept only where it appears first.
+        /// </summary>
+        private static List<String> CollectUserUIDs(Teamcenter.Services.Loose.Query._2007_09.SavedQuery.QueryResults[] results)
+        {
+            List<String> UIDs = new List<String>();
+
+            if (results == null)
+            {
+                return UIDs;
+            }
+
+            HashSet<String> seenUIDs = new HashSet<String>();
+
+            foreach (Teamcenter.Services.Loose.Query._2007_09.SavedQuery.QueryResults result in results)
+            {
+                if (result.ObjectUIDS == null)
+                {
+                    continue;
+                }
+
+                foreach (String UID in result.ObjectUIDS)
+                {
+                    if (seenUIDs.Add(UID))
+                    {
+                        UIDs.Add(UID);
+                    }
+                }
+            }
+
+            return UIDs;
         }
 
 
